The units setting of the spacing configs makes the author spell out, for every entry, how many of that unit make one inch, even for units whose size never varies. A list such as "cm;in" is taken as it stands, so its entries carry no number for the panel to work with. Please let cm, mm, in and pt be named on their own, in any letter case, and have the standard number filled in, so that config files are shorter and harder to get wrong. Numbers that are given, and unknown units, must stay as written. Reading the setting back may show the completed list.

The units setting is a plain string today. The Units setter puts whatever it receives into m_units, and the getter hands the same text back. The comment on the field explains the format: semicolon-separated entries, each a unit name and a number after a comma, where the number says how many of that unit make one inch. The default, "cm,2.54;in,1.0;pt,72.0", follows it. Nothing in the property helps someone who writes only the names, although the sizes of these units are fixed and repeating them in each config only invites typing mistakes.

The spacing panel reads Units from the config and splits it on its own separator, then selects the entry that matches DefaultUnits. I expect it goes on to take the name and the number out of each entry, so a bare name most likely fails there or leaves the unit unusable. If the string coming out of Units is always in the full form for the common units, the panel needs no change at all, and that is the main reason to solve this in the config.

The choice is then between completing the list when it is set and completing it when it is read. I prefer the setter. The work happens once, the field holds the same text that callers get, and the getter stays trivial. Either way the property is what the XML serializer reads, so a config that is saved again carries the completed list instead of the short one. That is acceptable, because the long form means the same and is the format already in use. A separate property for the expanded text would keep the short spelling, but the panel would have to switch to it, and two versions of one setting are more than this is worth.

Take "cm;in;mm" as an example. Under the present lines Units returns "cm;in;mm", with no number anywhere. With the new setter it returns "cm,2.54;in,1.0;mm,25.4". A mixed list works too: "cm,2.54;pt" comes back unchanged today and becomes "cm,2.54;pt,72.0". The default list never goes through the setter, and passing it in would return exactly the same text, since each of its entries already has a number.

Leaving existing configs alone matters most. I compare the whole trimmed entry with the known names, so "cm,2.54" matches none of them and is returned untouched, and so is a deliberately different "cm,2.5". An unknown name such as "ft", an empty entry after a trailing semicolon and a half-written "cm," also pass through as they are, so whatever happens to them today still happens. Guessing a number for an unknown unit would be worse than leaving it visibly incomplete. Setting null is accepted at present and stores null, so the new code has to return null before it tries to split.

For recognised bare names I trim the surrounding spaces, so "cm; in" gives "cm,2.54;in,1.0" and not a name with a leading blank. Letter case is ignored when matching, but the author's spelling is kept, so "CM" becomes "CM,2.54". The lower-casing has to be invariant: under a Turkish culture, an ordinary lower-casing of "IN" does not give "in", and the entry would be missed. The numbers are text literals with a decimal point, spelled the way the default spells them, so no culture-dependent formatting comes in.

I add mm to the three units of the default because it is a common metric choice and its number, 25.4, is as fixed as the others. It is only recognised, not offered: the default list stays as it is, and so does the default unit "cm". WordSpacingConfig derives from GenericSpacingConfig and the header says both derived types inherit every field and attribute name, so the shorthand applies to all three types. The comments on the header, the field and the property should say so.

A test should pin down the completed result for each of the four bare names, a mixed list, and an upper-case name. It should also check that a full list, a custom number, an unknown unit, a trailing semicolon and null come back exactly as they went in, and that setting a completed list again does not alter it. Deserializing a small config with units="cm;in" would confirm that the attribute takes the same path.

@@ -1,7 +1,8 @@
 /*
  * Defines spacing settings shared by three config types: the base returns a GenericSpacing panel,
  * while WordSpacingConfig and LabelSpacingConfig inherit every field and attribute name and change
- * only the panel they create.
+ * only the panel they create. In all three types the units attribute may name cm, mm, in and pt
+ * without their numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The default lists semicolon-separated entries, each a unit name and a number after a comma;
     /// the numbers are how many of that unit make one inch, and defaultUnits names the first entry.
+    /// A list that is set through Units is stored with the numbers of the well-known units filled in.
     /// </summary>
     private string m_units = "cm,2.54;in,1.0;pt,72.0";
     private string m_defaultUnits = "cm";
@@ -45,11 +47,15 @@
       set { m_defaultSpacing = value; }
     }
 
+    /// <summary>
+    /// Entries that are just cm, mm, in or pt get their number when the list is set, so reading the
+    /// property returns the completed list.
+    /// </summary>
     [XmlAttribute("units")]
     public string Units
     {
       get { return m_units; }
-      set { m_units = value; }
+      set { m_units = CompleteUnits(value); }
     }
 
     [XmlAttribute("defaultUnits")]
@@ -84,6 +90,39 @@
     {
       return new GenericSpacing();
     }
+
+    private static string CompleteUnits(string units)
+    {
+      if (units == null)
+        return null;
+
+      string[] entries = units.Split(';');
+      for (int i = 0; i < entries.Length; i++)
+        entries[i] = CompleteUnit(entries[i]);
+      return String.Join(";", entries);
+    }
+
+    /// <summary>
+    /// Only a bare, well-known unit name is completed. Entries that already have a number and
+    /// unknown units are returned as they are.
+    /// </summary>
+    private static string CompleteUnit(string entry)
+    {
+      string name = entry.Trim();
+      switch (name.ToLowerInvariant())
+      {
+        case "cm":
+          return name + ",2.54";
+        case "mm":
+          return name + ",25.4";
+        case "in":
+          return name + ",1.0";
+        case "pt":
+          return name + ",72.0";
+        default:
+          return entry;
+      }
+    }
   }
 
   [Serializable]
